When a scene fails to build, the error says nothing about where. The Main, Home and Game builders each create dozens of nodes and attach scripts as they go, so one exception can come from any of them. It surfaces as a bare engine error or a null reference, with no scene name and no node.

A failure during a scene build should report:
- which scene was being built,
- roughly where in it the failure happened,
- the original error, still attached.

A node without a RectTransform, or a tag the project does not define, should each produce an error that names the node involved.

The scene file builds Main, Home and Game entirely in code. `Register` passes the three builder methods straight to `EngineHost.RegisterScene`. Each builder then creates nodes through `Node`, `Img`, `Txt` and `Btn`, attaches scripts with `AddComponent`, and fills in their public fields. Nothing along that path reports context. If any step throws, the exception leaves the builder unchanged and reaches whoever loads the scene. The stack trace at best names a line in a long builder, and says nothing about the scene or the object being made.

That matters because the failures here rarely start in the builder's own lines. The class comment says the scenes are built "as the engine's scene loader would build them". The engine probably runs a script's wake-up code as soon as it is added, as Unity's `AddComponent` does. So `AddComponent<Game>()`, `AddComponent<Main>()` or `AddComponent<GuideScript>()` can throw from inside another class while its fields are still unset. The comment above the Guide section already shows ordering matters: "GuideScript's Start reads Game.Instance.ScreenWidth". When an ordering assumption like that breaks, the error should say which scene and which part of it was being built.

There are two concrete weak points besides that general one. First, `Node` calls `go.GetComponent<RectTransform>().sizeDelta` and trusts that every new `GameObject` carries a RectTransform. If that ever fails, the result is a plain null reference on the first node, with no hint of the cause. Second, the Game builder sets three tags: "MainCamera" on the camera, "Role" on the ball and "Brush" on the brush prefab. If the engine rejects an undefined tag, as Unity does, that error names the tag but not the scene or node.

My approach is to wrap each builder once, at registration, instead of adding try/catch blocks throughout the builders. `Register` will pass each scene a small lambda that calls a new `Build` helper with the scene name and the builder method. `Build` catches any exception and rethrows an `InvalidOperationException`. Its message names the scene and the last node made, and the original exception is kept as the inner exception so nothing is lost. I use a lambda rather than a returned `Action` because the exact delegate type `RegisterScene` takes is not something this file pins down. A parameterless lambda converts to whatever void, parameterless delegate it accepts, just as the method groups do today.

To know "where", `Node` records a short path in a static field before it creates the object. The path is the node's name, prefixed by its parent's name when there is a parent. Every builder helper goes through `Node`, so this field always holds the most recent node, including prefab nodes under "Prefabs". I chose parent/name instead of a full path. The builders reuse names like "UpTrap", "DownTrap" and "DistanceText" under different parents, and one level of parent is enough to tell them apart while keeping `Node` cheap.

The message says "at or after node" rather than "in node". The recorded node is the last one created, and the failure may come from a component added to it, a field filled in afterwards, or a later step that makes no new node. For example, `roleObj.AddComponent<Rigidbody2D>()` runs after `Img("Role", ...)` and before `Img("Surprised", ...)`. A failure there is reported against "Game/Role", which is the right neighbourhood. If a builder throws before making any node, the message says "before its first node" instead of showing an empty name.

`Build` saves the previous value of the field and restores it in a `finally`. Each scene starts from a clean state, and a scene built from within another scene's build, if the engine ever does that, does not corrupt the outer report. Restoring happens after the catch has built its message, so the message always uses the failing scene's last node.

For the RectTransform case, `Node` now reads the component into a local. If it is missing, `Node` throws an `InvalidOperationException` naming the node's path and saying that every scene node is expected to carry one. The outer `Build` wrapper then adds the scene name. The sizing itself is unchanged: when the component is present, `sizeDelta` gets the same `new Vector2(w, h)` as now.

For tags, I add a small `Tag` helper that assigns the tag and, if the assignment throws, rethrows with the node's name, the tag, and a note that the tag must be defined in the project's tag list. The original exception stays as the inner one. The three `.tag =` assignments for the camera, the role and the brush go through it. The tags themselves do not change: "MainCamera", "Role" and "Brush" stay exactly as they are, since other scripts probably find objects by them.

Two examples. Suppose "Role" is not a defined tag. Today, building Game stops at `roleObj.tag = "Role"` with whatever the engine throws, and the caller has to map that back to this file by hand. After the change, the tag helper wraps it and `Build` wraps it again. The message starts with "Building scene 'Game' failed at or after node 'Game/Role': Cannot tag 'Role' as 'Role'", and the engine's own error is nested inside.

Second example: suppose `Game`'s wake-up code throws because a field it reads is not set yet. The last node created before `AddComponent<Game>()` is `Node("Game", root)`, and root is named "Canvas". So the message reads "Building scene 'Game' failed at or after node 'Canvas/Game': " followed by the original message, which makes the ordering problem easy to find.

The change needs `using System;` for `Action`, `Exception` and `InvalidOperationException`. The file uses no names that then clash between `System` and `UnityEngine`, such as `Object` or `Random`, so the import is safe. I also extend the class summary with one sentence about how build failures are reported, so the comment matches the behaviour.

What stays the same: `Register` keeps its name and signature and registers the same three scene names in the same order. A successful build creates exactly the same objects, positions, sizes, tags and wiring as before. The only behaviour a caller can observe is that a failing build now throws `InvalidOperationException` with a descriptive message, instead of the raw exception type. Code that catches a specific exception type from a scene load would have to look at the inner exception. I consider that acceptable, since nothing should depend on a broken scene's specific exception.

A test should pin down three things. First, building all three scenes still succeeds and produces the same nodes. Second, a builder that throws after creating a node yields a message containing the scene name and that node's "parent/name" path, with the original exception as inner. Third, a builder that throws before any node reports "before its first node", and the recorded node is reset between scenes, so a Home failure never mentions a node left over from Main.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,22 +7,67 @@
 /// The three scenes built in code, as the engine's scene loader would build them from the scene
 /// files: every script with its public fields set, panels active (each script hides its own),
 /// prefabs under an inactive "Prefabs" root. Sprites are blank placeholders.
+/// A build that fails is reported with the scene name and the last node made before the failure.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
-        EngineHost.RegisterScene("Main", BuildMain);
-        EngineHost.RegisterScene("Home", BuildHome);
-        EngineHost.RegisterScene("Game", BuildGame);
+        EngineHost.RegisterScene("Main", () => Build("Main", BuildMain));
+        EngineHost.RegisterScene("Home", () => Build("Home", BuildHome));
+        EngineHost.RegisterScene("Game", () => Build("Game", BuildGame));
+    }
+
+    /// <summary>The "parent/name" path of the last node made by the scene being built.</summary>
+    static string lastNode;
+
+    /// <summary>
+    /// Runs one scene builder. Scripts may run code as they are added, so a failure can come from
+    /// any script as well as from the builder itself; the rethrown error names the scene and the
+    /// last node made, and keeps the original as its inner exception.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        string outer = lastNode;
+        lastNode = null;
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            string where = lastNode == null ? "before its first node" : "at or after node '" + lastNode + "'";
+            throw new InvalidOperationException("Building scene '" + scene + "' failed " + where + ": " + e.Message, e);
+        }
+        finally
+        {
+            lastNode = outer;
+        }
+    }
+
+    /// <summary>Sets a tag, naming the node and the tag if the engine rejects it.</summary>
+    static void Tag(GameObject go, string tag)
+    {
+        try
+        {
+            go.tag = tag;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot tag '" + go.name + "' as '" + tag + "': the tag must be defined in the project's tag list.", e);
+        }
     }
 
     static GameObject Node(string name, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100)
     {
+        lastNode = parent == null ? name : parent.name + "/" + name;
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector2(x, y);
-        go.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null)
+            throw new InvalidOperationException("Node '" + lastNode + "' has no RectTransform to size; every scene node is expected to carry one.");
+        rect.sizeDelta = new Vector2(w, h);
         return go;
     }
 
@@ -165,7 +211,7 @@
     static void BuildGame()
     {
         GameObject cam = Node("Main Camera", null);
-        cam.tag = "MainCamera";
+        Tag(cam, "MainCamera");
         Camera camera = cam.AddComponent<Camera>();
         camera.orthographicSize = 5.4f;
         cam.AddComponent<CameraCollider>();
@@ -200,7 +246,7 @@
         game.LastRevivePosi = Node("LastRevivePosi", gameObj, 0, 200).GetComponent<RectTransform>();
 
         GameObject roleObj = Img("Role", gameObj, -300, 30, 60, 60).gameObject;
-        roleObj.tag = "Role";
+        Tag(roleObj, "Role");
         roleObj.GetComponent<Image>().fillAmount = 0;
         roleObj.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
         roleObj.AddComponent<CircleCollider2D>().radius = 30;
@@ -316,7 +362,7 @@
         game.PropPrefab = NewProp("Prop", prefabs, 0, 0, -1).gameObject;
 
         game.Brush = Img("Brush", prefabs, 0, 0, 10, 10).gameObject;
-        game.Brush.tag = "Brush";
+        Tag(game.Brush, "Brush");
         game.Brush.AddComponent<CircleCollider2D>().radius = 5;
         game.Brush.AddComponent<Brush>();
 
